Refreshing the voucher browser throws away the user's place. After Ctrl+R the first voucher in the header grid is always selected, whichever one the user was on, and any column sorting set in the header or detail grid is gone because the columns are rebuilt. On a long list the user has to sort again and hunt for the same voucher after every refresh. A refresh should keep the selected voucher when it is still in the result, scroll to it, and keep the sorting of both grids for columns that are still shown. If the voucher has gone, select the first row.

The refresh path in QueryData reuses the open browser window. It clears the field layouts of the header grid, builds a new layout from the field list and the new table, adds it and binds the new default view. It then does the same for the detail grid. At the end it sets the header grid's ActiveRecord to null and, when there are any records, activates Records[0]. Nothing before those steps looks at what the user had selected or how the grids were ordered.

So two things are lost, for two different reasons. The selection goes because the code explicitly picks the first record every time. The sorting goes because in this grid library the sorted fields belong to the field layout, and the old layout is thrown away. The new layout comes from the field list and the table alone, so it cannot know about a column header the user clicked.

Skipping the layout rebuild would keep the sorting for free, but it is not an option. The comment above the clearing explains that the report kind and the hidden discount columns can change between runs, so the columns really do have to be rebuilt. The sensible course is to read the user's state just before the clearing and put it back once the new data is bound.

The voucher has to be remembered by value and not by record object or row index. The record objects belong to the old table, which is replaced on every refresh. An index would point to a different voucher as soon as one is inserted above it. stt_rec is the key that already ties header rows to detail rows in this report, so it is the natural thing to hold on to.

For sorting I copy the field name and direction into fresh sort descriptions instead of moving the old objects across. The old ones may still be attached to the discarded layout, and a plain copy avoids any question of ownership. Both grids are read before either is cleared, because changing the header grid probably affects what the detail grid shows.

Take three vouchers with stt_rec "A1", "A2" and "A3", the user sorting the header descending by an amount that puts them in the order A3, A1, A2, and A1 selected. Under the present lines a refresh returns the grid to query order, A1, A2, A3, and activates Records[0]. That happens to be A1 here, but with A2 selected the user would be moved to A1. Under the new lines the sort is applied again, the key "A2" is looked up, and A2 becomes active wherever it now sits.

Now suppose A2 is missing from the new result, because it has been deleted or the filter no longer covers it. The lookup returns null and the code falls back to Records[0], as it does today. The one difference is that the first row is now the first in the user's sort order, A3 in this example, which is also the row at the top of the grid. I considered choosing the row nearest the old position, but after a change of filter that position means nothing.

An empty result needs no special treatment. The check on Records.Count stays, so ActiveRecord simply remains null. The next refresh then finds no active data record, remembers no key, and falls back to the first row if vouchers have appeared. A record with no table row behind it, or with a null stt_rec, also gives no key.

Columns can differ between two runs, since the report kind decides which field list is used. Asking the grid to sort by a field its layout lacks would be a mistake, so each remembered sort is checked against the new layout's fields. With a sort on two columns of which only the second exists in the new layout, the second is still applied.

Hidden columns need the same care. A discount column can be present in the layout but tagged ":IV" in the field list when no voucher carries a discount. Sorting by it would leave the user with an order that has no visible column header behind it, so a field whose entry ends in ":IV" is not used. An entry such as "t_ck:80" may be sorted on, while "t_ck:80:IV" may not.

Grouping is deliberately not carried over. It is lost with the layout today, and restoring it would turn the top-level records into group rows, so the selected voucher would have to be found inside a possibly collapsed group. Descriptions marked IsGroupBy are therefore skipped. With no grouping, every voucher is a top-level DataRecord and a simple walk over Records is enough. That walk is linear in the number of vouchers, which is small beside running the query and rebuilding the grids.

The order of the steps matters. The sorting goes on after DataSource is set, so the new rows are ordered under the new layout before anything is selected. ActiveRecord is still reset to null before the final selection, so the grid sees a real change of active record and the details probably follow as they do now. The found record is also brought into view, because a selection far below the visible area would look lost. The fallback row gets no extra scroll call.

The first load is unaffected, since it opens a new window and has no earlier state. All of the new work sits on the refresh path, inside the existing try block, so a failure there is reported through ErrorLog as other refresh errors are. The signature of QueryData does not change, so existing callers, probably the filter dialog among them, compile as before and get the same behaviour on refresh.

A check by hand or a UI test should pin down a few cases: a voucher other than the first stays selected and visible after Ctrl+R; a removed voucher leads to the top row; ascending and descending sorts survive in both grids; and a switch of report kind quietly drops a sort on a missing column. It should also cover a sort on a discount column that becomes hidden, and a refresh from an empty result to a filled one. The scrolling deserves a look on a long list, because it runs right after the data source has been swapped.

@@ -4,8 +4,9 @@
  * configured stored procedure and opens a two-grid browser of header and detail rows. It also
  * builds DataSourceReport, the data set for printing, and wires the browser's key handlers. Ctrl+R
  * calls QueryData, which re-runs the same shared cmd and rebuilds the existing browser's layouts
- * in place, so CallGridVouchers must have run first. Ctrl+L re-shows the hidden filter dialog, F7
- * previews the report and Esc closes the browser.
+ * in place, so CallGridVouchers must have run first. The selected voucher and the column sorting
+ * are kept over that refresh. Ctrl+L re-shows the hidden filter dialog, F7 previews the report and
+ * Esc closes the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,9 @@
         }
         /// <summary>
         /// With isFirstLoad true this only delegates to CallGridVouchers. Otherwise it re-executes
-        /// the shared cmd and rebinds the existing oBrowse grids without opening a new window.
+        /// the shared cmd and rebinds the existing oBrowse grids without opening a new window. The
+        /// selected voucher stays selected if the new result still has it, and both grids keep
+        /// their sorting for the columns that are still shown.
         /// </summary>
         public static void QueryData(bool isFirstLoad, object StartDate, object EndDate, string filter, int KindReport, string kieuloc)
         {
@@ -352,6 +355,14 @@
                 // After hiding, Browse2 lists are copied into Field1/Field2 so the code below
                 // handles one pair for either report kind.
                 if (KindReport != 0) { Field1 = Field12; Field2 = Field22; }
+                // The selected voucher and the sorting of both grids are read first: the sorting
+                // belongs to the layouts and is lost when they are cleared.
+                DataPresenterBase gridPh = oBrowse.frmBrw.oBrowse;
+                DataPresenterBase gridCt = oBrowse.frmBrw.oBrowseCt;
+                string activeKey = GetRecordKey(gridPh.ActiveRecord as DataRecord);
+                List<FieldSortDescription> sortPh = GetSortFields(gridPh);
+                List<FieldSortDescription> sortCt = GetSortFields(gridCt);
+
                 // Layouts are cleared and rebuilt from the field list and the new table, because
                 // the report kind and the hidden discount columns can change between runs.
                 oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
@@ -359,6 +370,7 @@
                 oBrowse.frmBrw.oBrowse.FieldLayouts.Add(f);
                 LorlaNor.SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowse, Field1);
                 oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
+                ApplySortFields(f, Field1, sortPh);
                 // Editing is enabled only when the header result has rows.
                 if (dt.Rows.Count > 0)
                 {
@@ -374,17 +386,28 @@
                 oBrowse.frmBrw.oBrowseCt.FieldLayouts.Add(f2);
                 LorlaNor.SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowseCt, Field2);
                 oBrowse.frmBrw.oBrowseCt.DataSource = dt1.DefaultView;
+                ApplySortFields(f2, Field2, sortCt);
                 // Old summary definitions are cleared before UpdateSumaryFields sets them again.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
 
                 #endregion
-                // The active record is reset first, then the first record is selected if any
-                // exist.
-                oBrowse.frmBrw.oBrowse.ActiveRecord = null;
-                if (((DataPresenterBase)oBrowse.frmBrw.oBrowse).Records.Count > 0)
-                {
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[0];
+                // The active record is reset first, then the voucher selected before the refresh
+                // is selected again. If it is no longer there, the first record is selected if
+                // any exist.
+                gridPh.ActiveRecord = null;
+                if (gridPh.Records.Count > 0)
+                {
+                    DataRecord keptRecord = FindRecordByKey(gridPh, activeKey);
+                    if (keptRecord != null)
+                    {
+                        gridPh.ActiveRecord = keptRecord;
+                        gridPh.BringRecordIntoView(keptRecord);
+                    }
+                    else
+                    {
+                        gridPh.ActiveRecord = gridPh.Records[0];
+                    }
                 }
             }
             catch (Exception ex)
@@ -393,6 +416,71 @@
                 // in a message box.
                 ErrorLog.CatchMessage(ex);
             }
+        }
+        /// <summary>
+        /// Returns the stt_rec of the table row behind a grid record. No record, a record without
+        /// a table row and an empty stt_rec all give null.
+        /// </summary>
+        private static string GetRecordKey(DataRecord record)
+        {
+            if (record == null) return null;
+            DataRowView row = record.DataItem as DataRowView;
+            if (row == null || row["stt_rec"] == DBNull.Value) return null;
+            return row["stt_rec"].ToString();
+        }
+        /// <summary>
+        /// Returns the first top-level record with the given stt_rec, or null when the key is null
+        /// or the grid has no such record.
+        /// </summary>
+        private static DataRecord FindRecordByKey(DataPresenterBase grid, string key)
+        {
+            if (key == null) return null;
+            foreach (DataRecord record in grid.Records.OfType<DataRecord>())
+            {
+                if (key.Equals(GetRecordKey(record))) return record;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies field name and direction of the grid's current sorting, in order of priority.
+        /// Grouped fields are left out, so a refresh always shows a flat list.
+        /// </summary>
+        private static List<FieldSortDescription> GetSortFields(DataPresenterBase grid)
+        {
+            List<FieldSortDescription> sortFields = new List<FieldSortDescription>();
+            if (grid.FieldLayouts.Count == 0) return sortFields;
+            foreach (FieldSortDescription sort in grid.FieldLayouts[0].SortedFields)
+            {
+                if (sort.IsGroupBy || string.IsNullOrEmpty(sort.FieldName)) continue;
+                FieldSortDescription copy = new FieldSortDescription();
+                copy.FieldName = sort.FieldName;
+                copy.Direction = sort.Direction;
+                sortFields.Add(copy);
+            }
+            return sortFields;
+        }
+        /// <summary>
+        /// Puts a remembered sorting on a rebuilt layout. Fields that cannot be sorted by any more
+        /// are skipped; if none is left, the layout stays as it was created.
+        /// </summary>
+        private static void ApplySortFields(FieldLayout layout, string fields, List<FieldSortDescription> sortFields)
+        {
+            List<FieldSortDescription> usable = sortFields.Where(x => CanSortBy(layout, fields, x.FieldName)).ToList();
+            if (usable.Count == 0) return;
+            layout.SortedFields.Clear();
+            foreach (FieldSortDescription sort in usable)
+            {
+                layout.SortedFields.Add(sort);
+            }
+        }
+        /// <summary>
+        /// The field must exist in the layout and must not be hidden in the ';' field list. For
+        /// example, "t_ck:80" can be sorted by, while "t_ck:80:IV" cannot.
+        /// </summary>
+        private static bool CanSortBy(FieldLayout layout, string fields, string name)
+        {
+            if (!layout.Fields.Any(x => x.Name == name)) return false;
+            return !fields.Split(';').Any(x => x.StartsWith(name + ":") && x.EndsWith(":IV"));
         }
         /// <summary>
         /// The values come from the live filter dialog; cbMauBaoCao2 must hold an integer text for
